GroupCalls can put contacts into a group but has no counterpart for taking them out. A caller who wants to drop a few members has to load the group, prune its contact list by hand and call Update, repeating the id matching each time. Please add RemoveContacts, accepting the same combinations as AddContacts: a group id or a Group, with a list of contacts or a list of ids. Every entry in the group with a given id should go, ids that are not in the group should be ignored, and the group should be sent back as AddContacts does. AddContacts itself must not change.

The class has a family of AddContacts overloads and nothing that works in the other direction. The header describes the helpers as putting contacts into a group, and the last overload as one that merges new ids into group.Contacts without duplicates and sends the whole group back with Update. A merge only ever grows the list. Whatever list a caller passes in, no member can leave the group by this route.

Take a group whose contacts have the ids a and b. Calling AddContacts with only a leaves both a and b in place, because a is already there and b is simply not mentioned. A caller who wants b gone has to fetch the group, search its Contacts for b, remove the entry and call Update. That is the same load, match and send sequence this class already wraps for additions, so the missing half belongs here and not in each caller.

I want RemoveContacts to take exactly the four argument combinations that AddContacts takes. Someone who holds a group id and a list of Contact objects should not have to convert either one just because they are removing instead of adding. The three convenience forms stay thin: Contact lists are reduced to their Id values, a group id is loaded with Get and cast to Group, and everything ends in the form that takes a Group and a list of ids. The matching rule then lives in a single method. I place each form next to its AddContacts sibling so the pairs read together.

An alternative would be a flag on AddContacts that replaces the membership instead of merging into it. I reject that because it makes the caller state the complete wanted list in order to drop one contact, and because a method named for adding would then silently remove people. A separate method says what it does, and it leaves the signatures and behaviour of the existing overloads untouched.

For the matching itself I put the given ids in a HashSet and walk group.Contacts once, collecting the entries whose Id is in the set. Only after that do I remove them from the group. Removing inside the walk would alter the collection while it is being enumerated, which the usual .NET lists answer with an InvalidOperationException. The separate list of matches costs little and avoids that. RemoveAll would be shorter, but it exists only on List, whereas Remove is offered by practically every mutable collection, so I would rather not tie this to the exact type of Contacts.

Duplicates deserve a decision. The group may already hold the same id more than once, for example if it was filled by some other route. If I stopped at the first match, a caller who removes b from a, b, b would still have b in the group afterwards, which defeats the request. So every matching entry goes: a, b, b with b removed becomes a. Repeats in the caller's own list make no difference, since the set folds them together, and passing b, b gives the same result.

An id that is not in the group is not an error. Removing z from a, b collects nothing, leaves a, b as they are and finishes normally. That mirrors adding, where an id already present is passed over without complaint, and it lets a caller hand over a broad list without first checking who is really a member. Ids are compared with the default string comparison, so they are case sensitive.

Update still runs when nothing matched. The comment at the end of AddContacts states that it does so even when no id was new, and I keep the same contract. A caller who passes a Group may have changed other things on it and may be relying on the call to send them. Skipping the request in one method but not in the other would be an odd difference to discover later. The cost is a redundant request in the no-match case, the same one AddContacts already accepts.

One thing has to be checked against the service: that updating a group with a shorter contact list really drops the missing members. Since the whole group is sent back, that is probably how it behaves, but the class cannot prove it. The form that takes a Group also changes the caller's own object before sending it, just as adding does, so a failed Update leaves that object already pruned. I accept that for symmetry.

Tests should pin down the list that reaches Update: a, b minus b gives a; a, b, b minus b gives a; a, b minus z gives a, b with Update still called once; and an empty input changes nothing but still sends. One test per convenience form is enough to show it arrives at the same result. The header comment also needs rewording, since it speaks only of putting contacts in and of that one final overload calling Update.

@@ -1,9 +1,11 @@
 /*
  * Binds the generic APICalls base to Group records on the Groups API object, and adds helpers that
- * put contacts into a group. All four AddContacts overloads lead to the one that takes a Group and
- * a list of ids. Contact lists are reduced to their Id values, and a group id is first loaded with
- * Get. That last overload merges the new ids into group.Contacts without duplicates, then sends
- * the whole group back with Update.
+ * put contacts into a group or take them out of it. All four AddContacts overloads lead to the one
+ * that takes a Group and a list of ids, and the four RemoveContacts overloads are built the same
+ * way. Contact lists are reduced to their Id values, and a group id is first loaded with Get. The
+ * last AddContacts overload merges the new ids into group.Contacts without duplicates; the last
+ * RemoveContacts overload drops every entry that has one of the given ids. Both then send the
+ * whole group back with Update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
             AddContacts(conn, groupId, contacts.Select(c => c.Id).ToList());
         }
 
+        public void RemoveContacts(Connection conn, string groupId, List<Contact> contacts)
+        {
+            RemoveContacts(conn, groupId, contacts.Select(c => c.Id).ToList());
+        }
+
         public void AddContacts(Connection conn, string groupId, List<string> contacts)
         {
             // The cast throws InvalidCastException if Get returns anything other than a Group.
@@ -59,9 +66,21 @@
             AddContacts(conn, group, contacts);
         }
 
+        public void RemoveContacts(Connection conn, string groupId, List<string> contacts)
+        {
+            // Same cast as in AddContacts, with the same InvalidCastException.
+            Group group = (Group)Get(conn, groupId);
+            RemoveContacts(conn, group, contacts);
+        }
+
         public void AddContacts(Connection conn, Group group, List<Contact> contacts)
         {
             AddContacts(conn, group, contacts.Select(c => c.Id).ToList());
+        }
+
+        public void RemoveContacts(Connection conn, Group group, List<Contact> contacts)
+        {
+            RemoveContacts(conn, group, contacts.Select(c => c.Id).ToList());
         }
 
         public void AddContacts(Connection conn, Group group, List<string> contacts)
@@ -94,5 +113,30 @@
             // Update runs even when no id was new.
             Update(conn, group);
         }
+
+        public void RemoveContacts(Connection conn, Group group, List<string> contacts)
+        {
+            HashSet<string> ids = new HashSet<string>(contacts);
+
+            // Matches are collected first, as group.Contacts must not change while it is being
+            // enumerated. Example: existing ids a, b, b and input b leave only a.
+            List<InteractionContact> matches = new List<InteractionContact>();
+
+            foreach(InteractionContact ic in group.Contacts)
+            {
+                if(ids.Contains(ic.Id))
+                {
+                    matches.Add(ic);
+                }
+            }
+
+            foreach(InteractionContact ic in matches)
+            {
+                group.Contacts.Remove(ic);
+            }
+
+            // As in AddContacts, Update runs even when nothing matched.
+            Update(conn, group);
+        }
     }
 }
